A TXP segment has room for three pairs of tax identification number and amount, but the only way to fill them is through separately numbered properties. Code that has a list of taxes to report must choose the property names for each pair itself, and nothing tells it when a fourth pair has no place to go. Let callers hand over one number and amount at a time, have the segment put them in the next unused pair, and fail clearly when all three are taken. The existing properties and the written and loaded element order must stay as they are.

The segment exposes its repeating part as six unrelated properties: TaxInformationIdentificationNumber and TaxAmount, then the same two names with the suffix 1, then with the suffix 2. The repetition exists only in the names. Nothing in the class says that TaxAmount1 belongs with TaxInformationIdentificationNumber1, or that there are exactly three pairs, except the header comment and the order in which Write and Load happen to list them.

For a caller with a fixed set of taxes this is merely wordy. For a caller looping over a list it is awkward, because a loop counter cannot select a property name. Such code probably ends up with a switch or a chain of conditions of its own, and each copy of it can put an amount beside the wrong number. A fourth tax has no property at all, so it is easy to drop it or to overwrite the third pair without any sign that something went wrong.

What is missing is an operation that takes a number and its amount together and finds the place for them. I add it as AddTaxInformation. It walks the pairs in element order, takes the first one whose number and amount are both null or empty, and stores both values there. If no pair qualifies, it throws an InvalidOperationException saying that all three are in use. Returning false instead would let a caller ignore the result, and a tax silently left out of a payment segment is exactly the outcome to avoid.

I could write that method against the six auto-properties, with three nearly identical conditions. That would work, but it would spell out the pairing a third time, after Write and Load. I prefer to keep the six values in one array, laid out number, amount, number, amount, as they appear at elements 3 to 8. The properties become views on the array: TaxInformationIdentificationNumber reads and writes index 0, TaxAmount index 1, and so on up to TaxAmount2 at index 5.

Two parallel arrays, one for numbers and one for amounts, would also do, but then Write would have to interleave them and Load would have to separate them again. With the interleaved layout, Write adds the array values in order after Date, and Load stores element i at index i - 3. A small pair type is another possibility, but it would put a new public or nested type into a class that otherwise deals only in plain strings, and it would buy nothing for this purpose.

Take a segment that should carry S1 with 100 and S2 with 250. Today a caller sets TaxInformationIdentificationNumber to S1, TaxAmount to 100, TaxInformationIdentificationNumber1 to S2 and TaxAmount1 to 250. After Date, Write adds S1, 100, S2, 250, null, null and then TaxpayerVerification. With the new method, two calls fill indexes 0 to 3, and Write adds the same six values in the same order. A caller who keeps setting the properties reaches the same indexes and gets the same list.

Reading works out the same way. If the element at position 6 is 250, the present case 6 assigns it to TaxAmount1. Under the new code it goes to index 3, and TaxAmount1 reads index 3. Position 3 goes to index 0 and position 8 to index 5, so the six cases cover the array exactly, with nothing outside its bounds. The cases for the leading fields and for TaxpayerVerification keep their own assignments.

The definition of an unused pair needs care. A pair with only a number or only an amount counts as used, because filling it would overwrite something the caller had set. A pair emptied by setting both properties to null or to an empty string becomes available again. If the first pair is empty and the second is filled, the next call takes the first. For a fresh segment this gives the order of the calls, and for one filled by hand it uses the gaps instead of refusing while there is still room.

Calling the method with both arguments empty stores two empty values and leaves the pair available, so the next real call takes the same place. I see no need to reject that, since the properties accept empty values today without complaint. I also do not inspect the amount as a number. The class carries it as a string and passes it through, and a rule about its format does not belong in a method that only chooses a position.

Loading does not clear pairs for which no element arrives. The present cases assign only when their position is reached, and the shared case behaves the same way. An instance that is reused after a longer load can therefore still hold older pairs, and the new method will treat them as used. The document code creates a new TXP through the parameterless constructor for its item map, so that route starts with an empty array. Changing the reload behaviour is a separate decision, and I leave it alone.

The property names, their types and their public getters and setters stay, so existing assignments compile as before. The comment on Write needs attention: it warns about Load's case numbers for each field, while the thing to protect is now the order of the array. I reword it accordingly and add a sentence to the header about the shared array. The exception type also needs the System namespace to be imported.

Tests should pin down three successive calls on a new segment and check all six properties, then a fourth call that throws and leaves those six values untouched. Another case should set only TaxAmount and confirm that the next call fills the second pair. A load with distinct values at positions 3 to 8 should show each value under its present property name, and writing that segment should give the six values back in the same order. That last check guards the index arithmetic, where a slip would do the most harm.

@@ -4,12 +4,18 @@
  * the writer's value list or the parsed elements. After the leading identification number, payment
  * type code and date, the fields come as three pairs of TaxInformationIdentificationNumber and
  * TaxAmount, at elements 3 and 4, 5 and 6, and 7 and 8. TaxpayerVerification follows at element 9.
+ * The pairs are kept in one array in that element order, which Write and Load both follow.
  */
 #nullable disable
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
 	public class TXP : DocumentSegment
 	{
+		// Number and amount of the three pairs, interleaved as at elements 3 to 8.
+		private readonly string[] taxInformation = new string[6];
+
 		public TXP()
 		{
 			this.Name = "TXP";
@@ -21,24 +27,43 @@
 
 		public string Date { get; set; }
 
-		public string TaxInformationIdentificationNumber { get; set; }
+		public string TaxInformationIdentificationNumber { get => this.taxInformation[0]; set => this.taxInformation[0] = value; }
 
-		public string TaxAmount { get; set; }
+		public string TaxAmount { get => this.taxInformation[1]; set => this.taxInformation[1] = value; }
 
-		public string TaxInformationIdentificationNumber1 { get; set; }
+		public string TaxInformationIdentificationNumber1 { get => this.taxInformation[2]; set => this.taxInformation[2] = value; }
 
-		public string TaxAmount1 { get; set; }
+		public string TaxAmount1 { get => this.taxInformation[3]; set => this.taxInformation[3] = value; }
 
-		public string TaxInformationIdentificationNumber2 { get; set; }
+		public string TaxInformationIdentificationNumber2 { get => this.taxInformation[4]; set => this.taxInformation[4] = value; }
 
-		public string TaxAmount2 { get; set; }
+		public string TaxAmount2 { get => this.taxInformation[5]; set => this.taxInformation[5] = value; }
 
 		public string TaxpayerVerification { get; set; }
 
 		/// <summary>
-		/// The pairs are written interleaved, identifier then amount. Regrouping them here without
-		/// the same change in Load would break the match with Load's case numbers and misplace each
-		/// amount.
+		/// Puts the number and amount into the first of the three pairs that has both fields empty,
+		/// and throws when none is left.
+		/// </summary>
+		public void AddTaxInformation(string identificationNumber, string amount)
+		{
+			for (int i = 0; i < this.taxInformation.Length; i += 2)
+			{
+				if (string.IsNullOrEmpty(this.taxInformation[i]) && string.IsNullOrEmpty(this.taxInformation[i + 1]))
+				{
+					this.taxInformation[i] = identificationNumber;
+					this.taxInformation[i + 1] = amount;
+					return;
+				}
+			}
+
+			throw new InvalidOperationException("All three tax information pairs of the TXP segment are in use.");
+		}
+
+		/// <summary>
+		/// The pairs are written in the order the array holds them, identifier then amount. Load
+		/// fills the array by element position, so an array order other than the element order would
+		/// misplace each amount.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -47,12 +72,10 @@
 			w.Values.Add(this.TaxIdentificationNumber);
 			w.Values.Add(this.TaxPaymentTypeCode);
 			w.Values.Add(this.Date);
-			w.Values.Add(this.TaxInformationIdentificationNumber);
-			w.Values.Add(this.TaxAmount);
-			w.Values.Add(this.TaxInformationIdentificationNumber1);
-			w.Values.Add(this.TaxAmount1);
-			w.Values.Add(this.TaxInformationIdentificationNumber2);
-			w.Values.Add(this.TaxAmount2);
+			foreach (string value in this.taxInformation)
+			{
+				w.Values.Add(value);
+			}
 			w.Values.Add(this.TaxpayerVerification);
 			this.WriteToBuffer(w);
 		}
@@ -79,22 +102,12 @@
 						this.Date = this.GetValue(element);
 						break;
 					case 3:
-						this.TaxInformationIdentificationNumber = this.GetValue(element);
-						break;
 					case 4:
-						this.TaxAmount = this.GetValue(element);
-						break;
 					case 5:
-						this.TaxInformationIdentificationNumber1 = this.GetValue(element);
-						break;
 					case 6:
-						this.TaxAmount1 = this.GetValue(element);
-						break;
 					case 7:
-						this.TaxInformationIdentificationNumber2 = this.GetValue(element);
-						break;
 					case 8:
-						this.TaxAmount2 = this.GetValue(element);
+						this.taxInformation[i - 3] = this.GetValue(element);
 						break;
 					case 9:
 						this.TaxpayerVerification = this.GetValue(element);
